The two leaderboard tests cannot tell the caller's own entry apart from the top of the list. The first never looks at the leaderboard it claims to fetch. The second makes the caller the top scorer, so a client that copies rank 1 into its own entry still passes. Both should pin down the caller's rank properly.

The sign-in test is named for uploading the score and fetching the leaderboard. Today it only checks the eight-digit ID and that `data.self` carries that ID with score 120. It never reads `data.rankItemDatas`. A client that stopped filling the list, or filled it wrongly, would still pass. A fresh `Play.Server()` holds only this device, so the list should have exactly one entry: rank 1, score 120, with the caller's ID. The caller's own entry should also say rank 1.

The ranking test signs in "device-a" with 50, quits, then signs in "device-b" with 120. The caller therefore has the best score. The checks that `rankItemDatas[0].id` equals `data.ID` and that `self.index` is 1 are the same checks a broken client would pass if it simply took the first leaderboard row as its own entry. Here the top row and the caller coincide, so the test proves nothing about how `self` is found.

I could add a third device instead, but swapping the scores is enough and keeps the test as small as it is. "device-a" signs in with 120 and the caller "device-b" with 50. The expected rank list stays "1:120", "2:50", so the comment about descending order still holds. The caller now sits at index 1 of the list, and `data.self` must read rank 2 with score 50. Under the current order, a client that copies row 0 into `self` yields "1:<id>" and passes. Under the new order the same client yields rank 1 with the other device's ID and score 120, and the test fails. I also check that row 0 is not the caller's ID, because the two devices must get distinct IDs from the server.

In the first test I compare `self` as the text "1:120", built from index and score. I do this rather than comparing `index` to an integer, because the existing checks always build text from these fields and I should not assume their types. No helper or production code changes. Only the expectations and the sign-in scores in these two tests change.

@@ -23,22 +23,29 @@
         // The server hands out eight-digit IDs.
         Assert.Matches(@"^\d{8}$", data.ID);
         Assert.Equal(data.ID + ":120", data.self.id + ":" + data.self.score);
+        // A fresh server holds only this device, so the leaderboard has one entry: the caller at
+        // rank 1.
+        Assert.Equal(new[] { "1:120" }, data.rankItemDatas.Select(d => d.index + ":" + d.score));
+        Assert.Equal(data.ID, data.rankItemDatas[0].id);
+        Assert.Equal("1:120", data.self.index + ":" + data.self.score);
     }
 
     [Fact]
     public void LeaderboardHoldsEveryDeviceInRankOrderAndTheCallersOwnEntry()
     {
         using var server = Play.Server();
-        Play.SignIn("device-a", 50);
+        Play.SignIn("device-a", 120);
         // Quitting ends the first device's objects, but the same server keeps its entry, so the
         // second sign-in sees both players.
         Application.Quit();
-        Play.SignIn("device-b", 120);
+        Play.SignIn("device-b", 50);
         UserDataMgr data = UserDataMgr.Instance;
-        // The ranks follow the scores in descending order: 120 first, then 50.
+        // The ranks follow the scores in descending order: 120 first, then 50. The caller is
+        // second, so its own entry cannot be mistaken for the top of the list.
         Assert.Equal(new[] { "1:120", "2:50" }, data.rankItemDatas.Select(d => d.index + ":" + d.score));
-        Assert.Equal(data.ID, data.rankItemDatas[0].id);
-        Assert.Equal("1:" + data.ID, data.self.index + ":" + data.self.id);
+        Assert.NotEqual(data.ID, data.rankItemDatas[0].id);
+        Assert.Equal(data.ID, data.rankItemDatas[1].id);
+        Assert.Equal("2:" + data.ID + ":50", data.self.index + ":" + data.self.id + ":" + data.self.score);
     }
 
     [Fact]
